Once a string has been stored for an id through `SetSomethingInCache`, callers have no way to correct it. A second store for the same id silently keeps the earlier string, and nothing tells the caller that the new one was ignored. An outdated value therefore stays until an hour passes without anyone touching it, which may be never for a busy id.

Callers should be able to overwrite a stored string on request, learn whether their string was stored, and discard a stored string early. Existing calls must keep behaving as they do now.

`SetSomethingInCache` formats the id into a key and passes the key and `foo` to the private `Insert`. `Insert` only goes on to store when `Contains(key)` is false. Its own comment states the rule: an existing key is left as it is and false is returned. `Insert` therefore knows whether it stored the value, but `SetSomethingInCache` is `void` and drops the result. The need has two halves, because the caller can neither force an update nor find out that the update did not happen.

The expiration makes this worse. Entries live for one sliding hour with no absolute expiry, so each access pushes the end back. An id that is read every few minutes keeps its first string for as long as the reads go on. A rejected store probably prolongs that too, since `Contains` has to look the entry up and a lookup counts as an access. Waiting for the old string to go away is therefore not something a caller can rely on.

Take id 5 with nothing stored. Today `SetSomethingInCache(5, "old")` stores "old". A following `SetSomethingInCache(5, "new")` finds the key present, leaves "old" in place and returns nothing, so the caller carries on as if "new" were cached. With the new overload, `SetSomethingInCache(5, "new", true)` stores "new" and returns true. If the caller passes false as the last argument instead, "old" stays, and the call returns false. The caller can then act on that result.

The simplest remedy would be to drop the `Contains` check so that the last store always wins. I reject that because the first-store-wins rule is written down in `Insert`, and existing callers may depend on it, for example when several of them fill the same id. Overwriting has to be something the caller asks for. A `replace` parameter on `Insert` expresses this in one condition, `replace || !Contains(key)`, and both modes keep sharing the same storing code and the same one-hour policy.

On the public side I keep the two-argument `SetSomethingInCache` exactly as it is declared, with its `void` return. Changing its return type to `bool` would look harmless, but already compiled callers would no longer bind to it, and a method group passed as an `Action<int, string>` would stop compiling. An optional third parameter on the existing method would also change its signature. A separate three-argument overload that returns `bool` avoids both problems. The old form simply forwards with `replace` set to false, so its rule about existing keys is unchanged, and the trace line is still written once per call because only the overload writes it.

Overwriting covers the case where a newer string is known. Sometimes the caller only knows that the old one is wrong, and then it needs to discard the entry. I add `RemoveSomethingFromCache(int id)`, which returns true if something was removed and false if nothing was stored. For id 5 holding "old", the first call returns true and a second call returns false. It relies on `Cache.Remove` handing back the removed object, or null when the key is absent, so no separate `Contains` check is needed, and no other thread can slip in between a check and the removal.

The removal must target the very entry that the store created, so it formats the id with the same template, `af.fx(6877)`. A comment says so, because a later change to only one of the two places would make the removal quietly miss. Whether each reader of these strings looks under that same key still has to be checked when callers adopt the new methods. I do not alter any template, because that would move entries to other keys.

Null needs a decision. The ASP.NET cache refuses null values with an `ArgumentNullException`, and a two-argument store of null for an absent id already runs into that. With `replace` true, a null `foo` reaches the cache even when the key exists, so it throws there as well and the earlier string remains. I do not turn null into a removal, because a forgotten value would then silently empty the entry. A caller who wants the entry gone has an explicit method for it.

Concurrency stays modest. Without `replace`, the check and the store are two steps, so two threads storing for the same absent id can both be told true while the later string is the one that remains. That window exists in `Insert` today, and I leave it alone because this request is about deliberate updates. The returned value therefore says that this call stored its string, not that the string is still there afterwards.

Tests should pin down both sides of the flag. After "old" is stored for an id, the two-argument form with "new" must leave "old", the overload with false must return false and leave "old", and the overload with true must return true and leave "new". For an absent id, the overload must return true with either flag. Removal should return true once and then false, and a plain store after a removal must succeed. A null passed with `replace` true should throw and leave the earlier string in place. The comments that describe the old limits change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps the ASP.NET runtime cache with static helpers that store and read a string for an integer
- * id. Each key is built by formatting the id into a key template. Both public methods write a
- * trace log line first. Entries use sliding expiration.
+ * id. Each key is built by formatting the id into a key template. Every public method writes a
+ * trace log line first. Entries use sliding expiration. A second store for the same id keeps the
+ * earlier string unless the caller asks to replace it, and a stored string can be removed before
+ * it expires.
  */
 using ValvoNia.Base;
 using Jalvavel.Logic.Objects;
@@ -35,16 +37,18 @@
         }
 
         /// <summary>
-        /// Inserts an item into the cache.
+        /// Inserts an item into the cache. An item already stored under the key is kept unless
+        /// replace is true.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
-        private static bool Insert(string key, object value)
+        /// <param name="replace">True to overwrite an item already stored under the key.</param>
+        /// <returns>True if value was stored, false if an earlier item was kept.</returns>
+        private static bool Insert(string key, object value, bool replace)
         {
-            // An existing key is left as it is and false is returned, so a second insert for the
-            // same key does not replace the stored value.
-            if (!Contains(key))
+            // Without replace, an existing key is left as it is and false is returned. With
+            // replace, the new value takes the place of the old one and its hour starts again.
+            if (replace || !Contains(key))
             {
                 // Sliding expiration of one hour with no absolute expiry: each access pushes
                 // expiry back, and an entry left untouched for an hour is dropped.
@@ -63,6 +67,17 @@
         private static object Value(string key)
         {
             return cache[key];
+        }
+
+        /// <summary>
+        /// Removes an item from the cache.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True if an item was removed, false if the key was absent.</returns>
+        private static bool Remove(string key)
+        {
+            // Cache.Remove returns the removed item, or null when there was none.
+            return cache.Remove(key) != null;
         }
 
         public static string FetchProfileInCache(int id)
@@ -84,11 +99,35 @@
 
         public static void SetSomethingInCache(int id, string foo)
         {
+            // An earlier value is kept. Callers that need to know the outcome use the overload.
+            SetSomethingInCache(id, foo, false);
+        }
+
+        /// <summary>
+        /// Stores a string for the id and reports whether it was stored.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="foo"></param>
+        /// <param name="replace">True to overwrite a string already stored for the id.</param>
+        /// <returns>True if foo was stored, false if an earlier string was kept.</returns>
+        public static bool SetSomethingInCache(int id, string foo, bool replace)
+        {
             Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Trace, string.Format(af.fx(6820), id), af.fx(6875), "");
 
-            // The result of Insert is dropped, so the caller cannot tell whether the value was
-            // stored or an earlier one was kept.
-            Insert(string.Format(af.fx(6877), id), foo);
+            return Insert(string.Format(af.fx(6877), id), foo, replace);
+        }
+
+        /// <summary>
+        /// Removes the string that SetSomethingInCache stored for the id.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>True if a string was removed, false if none was stored.</returns>
+        public static bool RemoveSomethingFromCache(int id)
+        {
+            Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Trace, string.Format("Removing cached value for id {0}", id), "RemoveSomethingFromCache", "");
+
+            // The key has to be built from the same template as in SetSomethingInCache.
+            return Remove(string.Format(af.fx(6877), id));
         }
     }
 }
